A console target has three possible outcomes: a file, the output pipe, or nowhere. Today anyone reading one has to work that out from the file name and the redirect flag, and remember which wins when both are set. Code should be able to ask a target for its outcome directly. A property grid should show it as a read-only row that follows changes to either setting. The collapsed row should read as the file name, "(output pipe)" or "(none)". The two settings and the binary stream must stay as they are.

A ConsoleTarget holds two independent settings, a file name and a flag, yet together they describe a single choice. The descriptions on the properties spell out the rules: the file name is "empty for none", and the flag redirects "to the output pipe instead of a file". So there are three outcomes, and the type offers no member that states which one applies. The rule lives only in description text, and every reader has to apply it again.

The combination that makes this awkward is a target with both settings filled. With FileName at C:\logs\out.txt and RedirectToOutput on, the two properties read back exactly that, and nothing says the path is ignored. The word "instead" in the flag's description settles it in favour of the pipe, so I take that as the precedence and write it down once, in code, next to the two properties it depends on.

The property grid has the same gap. The class uses ExpandableObjectConverter, which gives expandable child rows but no text of its own: for a string it falls back to the object's ToString. For this type that is probably a type name or something equally general, so someone looking at a collapsed row most likely has to open it to learn where the stream goes. RunProcess_Request carries two of these targets, one for output and one for error, so there are two such rows to open.

I add a computed, read-only Destination property whose type is a small enum with None, File and OutputPipe. An enum suits this better than a pair of booleans, because the outcomes exclude each other and a caller can switch over them. It has no setter on purpose. Setting it to File would raise the question of which name to use, and setting it to None would have to wipe a value somebody typed in. Apart from ParseBinaryStream, which overwrites both fields, the two existing properties remain the only way to change a target.

Deciding whether a setting is filled needs care, since I do not want to assume conversions on TStringW or TBool. Both types have a parameterless constructor, and the header comment says that Equals on the target compares both fields, so comparing each field with a fresh default of its own type stays within what the class already relies on. A flag that differs from the default TBool counts as on, and a name that differs from the default TStringW counts as given. This assumes that the default flag means off, which is probably so but still has to be checked.

The setters accept whatever they are handed, so either field can be null if these are reference types. A property that a grid evaluates while painting should not throw for that, so a null field counts as not filled. I use object.ReferenceEquals for the check, because it does not depend on any equality operator those types may define. A null name with the flag off therefore gives None, and a null flag with a path gives File.

For the row text I derive a converter from ExpandableObjectConverter, so expansion is inherited and only the conversion to string differs. Overriding ToString on the target would also reach the grid, but it would change the text everywhere else the object is printed, which nobody needs here. The converter takes over only when the requested type is string and the value really is a ConsoleTarget; every other request, a null value included, goes to the base as before.

Take the examples through both versions. With the path C:\logs\out.txt and the flag off, the row today shows the ToString result; afterwards Destination is File and the row shows the path, provided TStringW converts to its own content. With the same path and the flag on, the row today shows that same general text; afterwards Destination is OutputPipe and the row shows "(output pipe)". With neither set, it is None and "(none)". The parentheses keep the fixed texts apart from a file that happens to be called none.

I do not guess how TStringW turns into text. The converter asks TypeDescriptor for the converter of the file name and uses its string form, which is how a grid normally obtains the text of a value. The collapsed row and the FileName row should therefore agree. I pass no descriptor context to that inner conversion, because the context at hand belongs to the ConsoleTarget row and would mislead a converter that looked at it.

A computed row has one trap: it goes stale when its inputs are edited. Changing the flag alters Destination although nobody touched that row, and a grid has no reason to query it again. Marking both FileName and RedirectToOutput with RefreshProperties.All tells the grid to requery and redraw after either one changes. The attribute matters only to designers and grids and has no effect on code that sets the properties directly.

The binary stream is not involved. The header comment describes it as the file name followed by the flag, and Destination is derived from those two, so it needs no place there. RunProcess_Request creates its targets with the parameterless constructor and writes them with ToBinaryStream, and both keep working unchanged. The class also carries a Data attribute; whether anything walks the public properties because of it still has to be checked, though a property without a setter is probably passed over when values are loaded.

A test should pin down the four combinations of name and flag, above all that both set gives OutputPipe, and then the null cases. It should also read a target with an empty name from a stream and expect None, because that is where a default TStringW and a parsed empty one could differ if the type keeps them apart internally. For the converter, the three texts are worth asserting, along with the fact that GetPropertiesSupported still returns true, so the row can still be expanded.

@@ -1,12 +1,14 @@
 /*
  * Describes where one console stream of a started process goes, as a wide file name plus a flag
- * for redirecting to the output pipe, and carries it over the device protocol. ToBinaryStream
+ * for redirecting to the output pipe, and carries it over the device protocol. Destination tells
+ * which of the two applies, if any, and ConsoleTargetConverter shows it as text. ToBinaryStream
  * writes the file name, then the flag; ParseBinaryStream reads them in that order and marks Parsed
  * as Completed or Error. Equals compares both fields of an exact ConsoleTarget.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using Brimeto.Types.Devices;
 using Brimeto.Types;
 
@@ -16,7 +18,7 @@
     /// Where a console stream of a process started by RunProcess goes: to a file, or redirected to the output pipe.
     /// </summary>
     [Data]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(ConsoleTargetConverter))]
     public class ConsoleTarget : DeviceValueType
     {
         #region //------------- FIELDS -------------//
@@ -57,6 +59,7 @@
         #region //------------- PROPERTIES -------------//
 
         [Description("Fullpath of the file to pipe to, empty for none")]
+        [RefreshProperties(RefreshProperties.All)]
         public TStringW FileName
         {
             get { return fileName; }
@@ -64,10 +67,31 @@
         }
 
         [Description("Redirect to the output pipe instead of a file")]
+        [RefreshProperties(RefreshProperties.All)]
         public TBool RedirectToOutput
         {
             get { return redirectToOutput; }
             set { redirectToOutput = value; }
+        }
+
+        /// <summary>
+        /// The outcome of FileName and RedirectToOutput together. Computed on each read and not
+        /// part of the binary stream.
+        /// </summary>
+        [Description("Where the stream goes, as the file name and the redirect flag decide it")]
+        public ConsoleDestination Destination
+        {
+            get
+            {
+                // A field counts as set when it is not null and differs from its type's default.
+                bool redirected = !object.ReferenceEquals(redirectToOutput, null) && !redirectToOutput.Equals(new TBool());
+                bool named = !object.ReferenceEquals(fileName, null) && !fileName.Equals(new TStringW());
+
+                // The flag means the pipe instead of a file, so it wins over a file name.
+                if (redirected) return ConsoleDestination.OutputPipe;
+                else if (named) return ConsoleDestination.File;
+                else return ConsoleDestination.None;
+            }
         }
 
         #endregion
@@ -127,4 +151,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The possible outcomes of the settings of a ConsoleTarget.
+    /// </summary>
+    public enum ConsoleDestination
+    {
+        /// <summary>
+        /// Neither a file name nor the redirect flag is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The stream goes to the file named by FileName.
+        /// </summary>
+        File,
+        /// <summary>
+        /// The stream goes to the output pipe; a file name is ignored.
+        /// </summary>
+        OutputPipe
+    }
+
+    /// <summary>
+    /// Expands a ConsoleTarget in a property grid and shows its destination as the text of the row.
+    /// </summary>
+    public class ConsoleTargetConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ConsoleTarget target = value as ConsoleTarget;
+            if (target == null || destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            switch (target.Destination)
+            {
+                case ConsoleDestination.OutputPipe:
+                    return "(output pipe)";
+                case ConsoleDestination.File:
+                    // The context describes the ConsoleTarget, not its file name, so it is not
+                    // passed on.
+                    return TypeDescriptor.GetConverter(target.FileName).ConvertToString(null, culture, target.FileName);
+                default:
+                    return "(none)";
+            }
+        }
+    }
 }
